When a recorder is disabled or destroyed in the middle of a recording, the recording just keeps running and nothing ever finishes or saves it. Users should be able to opt in to having the recording stopped and saved automatically at that point.

Today the recorder has only one lifecycle hook, Start, which looks up the TrackerManager. Ending a recording depends entirely on someone calling StopRecording. If the GameObject is deactivated, the component is disabled, or the scene unloads while IsRecording is true, nothing reacts. The manager probably goes on recording for a recorder that is no longer active, and the map is never saved under TrackingMapName. The manager does hold on to the active recorder and invokes its events and resets IsRecording, so a recorder that disappears mid-recording leaves the manager pointing at something dead.

The natural place to handle this is Unity's OnDisable. Unity also calls it before OnDestroy, so one hook covers both deactivation and destruction. I make it opt-in through a serialized bool with a public StopRecordingOnDisable property, next to TrackingMapName and in the same field-plus-property style. It defaults to false, because stopping saves the map, and callers who disable a recorder on purpose today should not suddenly get a saved map. I route the stop through StopRecording itself rather than calling the manager directly. That keeps the existing checks in one place: the not-recording guard, the null-manager error and the reset of IsRecording.

On edge cases: with the option on but no recording running, OnDisable checks IsRecording first, so StopRecording is never reached and its "Recorder is not currently recording." error is not logged when a recorder is simply switched off. During a scene unload the TrackerManager may already be destroyed. Unity's overloaded null check then makes StopRecording log ErrorMessage and return false, which is acceptable at teardown. Nothing else in the file has to change.

Take a recorder recording with TrackingMapName set to "Office" that then gets disabled. Today nothing happens and IsRecording stays true. With the option on, StopTrackingMapRecording("Office") is called and IsRecording becomes false. With the option left at false, behaviour is unchanged. A test should pin down both: disabling with the option on ends the recording, and disabling with it off leaves IsRecording true.

@@ -62,12 +62,30 @@
         /// </summary>
         public string TrackingMapName { get { return _trackingMapName; } set { _trackingMapName = value; } }
 
+        [SerializeField]
+        private bool _stopRecordingOnDisable;
+
+        /// <summary>
+        /// When enabled, an ongoing recording is stopped and saved under the current TrackingMapName as soon as this
+        /// component gets disabled or destroyed. Disabled by default.
+        /// </summary>
+        public bool StopRecordingOnDisable { get { return _stopRecordingOnDisable; } set { _stopRecordingOnDisable = value; } }
+
         private void Start()
         {
             // The lookup runs once, so a TrackerManager created after this Start leaves the field
             // null and every later StartRecording or StopRecording call logs ErrorMessage and
             // returns false.
             _trackerManager = GameObject.FindObjectOfType<TrackerManager>();
+        }
+
+        private void OnDisable()
+        {
+            // Unity calls OnDisable before OnDestroy as well, so this covers both deactivation and destruction.
+            if (StopRecordingOnDisable && IsRecording)
+            {
+                StopRecording();
+            }
         }
 
         /// <summary>
